The settings tests only prove half of the rule stated at the top of the file. One edit rebuilds the HTTP client, and one nomenclature edit re-arms its own timer. Nothing shows that a setting which touches neither, such as `FullLog`, takes effect without a rebuild. Nothing shows that the order-poll timer re-arms alone, or that an editor closed at once changes nothing. A push carrying only unknown keys is also unchecked. Cover these cases so a regression that rebuilds too much, or rewrites values nobody asked for, is caught.

The file header says edits must rebuild only what they affect: the HTTP client for request settings, and the single timer whose period changed. Two tests back this today. `EditedSettingsAreSavedAndRebuildTheClientAndTimers` changes `RequestsTimeout`, `UpdateOrdersTimeout` and `Endpoint` together and expects the "HttpClient settings updated" log line. `NomenclatureTimeoutReArmsOnlyItsTimer` changes only `SendNomenclatureTimeout` and expects no client rebuild. That leaves the other direction mostly unchecked. Nothing shows that the orders timer can be re-armed alone. Nothing shows that a setting outside both groups rebuilds nothing, or that an empty editing session is harmless.

I plan to add cases rather than new machinery. Everything I need is already used in the file. That covers `Till` with its config lambda and `sessionOpen`, `Till.WaitFor`, `till.Do`, `till.Log`, `till.Shown`, `till.AppOrder`, `till.Terminal.Orders` and the private `File` reader. Reusing them keeps the new cases in the same style and means I assume no new behaviour of the harness.

The first case is `FullLog` on its own. The push test shows that once `FullLog` is true, a `menu 2` poll puts "[BindlApiClient] - Request body" in the log. I start a till with `FullLog` set to "False" and poll once with `menu 2`. At that point I expect no request body line. Then I set `FullLog=True` through `menu 1`, check the file now holds the string "True", poll again, and expect the request body line. Throughout, the log must not contain "HttpClient settings updated". Today nothing pins this down. A change that rebuilt the client on every save would pass every existing test except the nomenclature one, and that one only by luck of which key it edits.

The second case mirrors the nomenclature test for the orders timer. I open the session and wait for "Stop UpdateOrders", as the first test does, so the edit falls between polls. Then I set `UpdateOrdersTimeout=2` and check the file reads back 2. Next I place an app order and wait up to 5 for `till.Terminal.Orders.Count` to reach 1. The client must not have been rebuilt. If the re-armed timer were lost, the order would never arrive and the wait would fail. If the edit wrongly rebuilt the client, the log assertion fails.

The third case is the editor closed at once, with `menu 1` answered only by the empty string. I start with `RequestsTimeout` at 25 in the config lambda. The lambda already assigns values into the config node, and the push test assigns a plain int to a node the same way, so 25 is fine. Afterwards the file must still read 25, the log must not show a client rebuild, and the incorrect-config error must not be shown. That last check matters because `UnresolvedPaymentTypeShowsIncorrectConfigFile` proves the editor re-checks payment types on save. An empty session should not produce that error on a good config.

The fourth case concerns the push. `PushedValuesAreWrittenAndHandedInAgainAtReboot` shows that known keys are written in the file's own format and unknown ones are dropped. It never shows what happens when a push holds nothing known. I read the file before sending `config {"Unknown": 1}`. After the push, `Unknown` must be absent, and `RequestsTimeout`, `Endpoint` and `FullLog` must equal their earlier values. I compare parsed values rather than raw text. A rewrite may legitimately reformat the JSON, and the test should not depend on whitespace or key order.

I also sharpen the first test in a small way. It answers `Endpoint=` with the endpoint already in the file and then checks the log line that mentions it. It does not check that the file still holds that endpoint after the save. One assertion comparing `File(till)["Endpoint"]` to the value read earlier closes that gap. It costs nothing.

Here are two concrete examples. In the `FullLog` case, before the change `menu 1` writes "True" and nothing in the suite notices whether the client was rebuilt. After the change, the first `menu 2` must leave no "Request body" line. The second must leave one, and "HttpClient settings updated" must never appear. In the empty-editor case, a till started with `RequestsTimeout` 25 reads 25 from the file before and after `menu 1` followed by "". The log gains no "TimeOut 00:00:25." rebuild line.

There are edge cases to weigh. The `FullLog` case relies on a till with `FullLog` "False" not logging request bodies. That is the only sensible reading of the push test, where turning it on is what makes the line appear. The orders case sets a period of 2 and waits 5. If the timer's unit is seconds, that leaves room for at least two polls. The first test already uses the same wait after setting the period to 30, so the margin is no tighter than what exists. In the push case I read `FullLog` as a string, matching the existing assertion that the file holds "True" as a string.

I deliberately leave some things alone. `EditedBonusPaymentIdResolvesItsPaymentType` starts from an unresolved bonus id yet expects no error after the fix. How `Shown` treats earlier messages is not something these tests settle, so I do not build a new case on it. I also do not assert whether a push rebuilds the client, because the header only speaks of edits through the editor, not pushes.

Finally, the header comment lists what the file covers. It should now say that a setting touching neither the client nor a timer takes effect without a rebuild. It should also say that an editor closed at once, or a push with only unknown keys, changes nothing. That keeps the comment true of the tests beneath it. No existing assertion is dropped or loosened, and no name that other files might use changes.

@@ -2,8 +2,9 @@
  * Covers the settings editor reached through `menu 1` and the config push the loader sends as
  * `config {...}`. Each test checks the saved config file read by `File`, the log, and the messages
  * shown. Edits must rebuild only what they affect: the HTTP client for the request settings and
- * the single timer whose period changed. An editor failure or an unresolved payment type must show
- * its error.
+ * the single timer whose period changed. A setting that touches neither, such as `FullLog`, takes
+ * effect without any rebuild, and an editor closed at once or a push with only unknown keys changes
+ * nothing. An editor failure or an unresolved payment type must show its error.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -29,6 +30,7 @@
 
         Assert.Equal(20, (int)File(till)["RequestsTimeout"]!);
         Assert.Equal(30, (int)File(till)["UpdateOrdersTimeout"]!);
+        Assert.Equal(endpoint, (string)File(till)["Endpoint"]!);
         Assert.Contains($"HttpClient settings updated. Uri {endpoint}. TimeOut 00:00:20.", till.Log);
         // The app order placed before the edit must still reach the till after the timers are
         // rebuilt.
@@ -50,6 +52,20 @@
     }
 
     [Fact]
+    public void FullLogAloneTakesEffectWithoutRebuildingTheClient()
+    {
+        using var till = new Till(config => config["FullLog"] = "False");
+        till.Do("menu 2");
+        Assert.DoesNotContain("[BindlApiClient] - Request body", till.Log);
+        till.Do("menu 1", "FullLog=True", "");
+        Assert.Equal("True", (string)File(till)["FullLog"]!);
+        // The next poll logs request bodies, yet the HTTP client is left as it was.
+        till.Do("menu 2");
+        Assert.Contains("[BindlApiClient] - Request body", till.Log);
+        Assert.DoesNotContain("HttpClient settings updated", till.Log);
+    }
+
+    [Fact]
     public void NomenclatureTimeoutReArmsOnlyItsTimer()
     {
         using var till = new Till(sessionOpen: true);
@@ -58,6 +74,20 @@
         Till.WaitFor(() => till.Terminal.Messages.Count(m => m.Text.Contains("Номенклатура успешно отправлена")) == 2);
         // Changing only the nomenclature period re-arms that timer, which sends a second time, and
         // leaves the HTTP client alone.
+        Assert.DoesNotContain("HttpClient settings updated", till.Log);
+    }
+
+    [Fact]
+    public void OrdersTimeoutReArmsOnlyItsTimer()
+    {
+        using var till = new Till(sessionOpen: true);
+        Till.WaitFor(() => till.Log.Contains("Stop UpdateOrders"));
+        till.Do("menu 1", "UpdateOrdersTimeout=2", "");
+        Assert.Equal(2, (int)File(till)["UpdateOrdersTimeout"]!);
+        // The re-armed orders timer alone must fetch the app order placed after the edit, and the
+        // HTTP client stays as it was.
+        till.AppOrder("Мария", "79001110002", 3, false, (Till.Lemonade, 1, 150));
+        Till.WaitFor(() => till.Terminal.Orders.Count == 1, 5);
         Assert.DoesNotContain("HttpClient settings updated", till.Log);
     }
 
@@ -91,6 +121,17 @@
     }
 
     [Fact]
+    public void ClosingTheEditorAtOnceChangesNothing()
+    {
+        using var till = new Till(config => config["RequestsTimeout"] = 25);
+        // The empty answer closes the editor straight away, so nothing is rebuilt or re-checked.
+        till.Do("menu 1", "");
+        Assert.Equal(25, (int)File(till)["RequestsTimeout"]!);
+        Assert.DoesNotContain("HttpClient settings updated", till.Log);
+        Assert.False(till.Shown("ERROR", "Конфигурационный файл плагина заполнен некорректно"));
+    }
+
+    [Fact]
     public void PushedValuesAreWrittenAndHandedInAgainAtReboot()
     {
         using var till = new Till();
@@ -112,4 +153,17 @@
         Assert.Equal(45, (int)File(till)["RequestsTimeout"]!);
         Assert.Contains("Timeout Requests: 45", till.Log);
     }
+
+    [Fact]
+    public void PushWithOnlyUnknownKeysLeavesTheFileAsItWas()
+    {
+        using var till = new Till();
+        var before = File(till);
+        till.Do("config {\"Unknown\": 1}");
+        // Unknown keys are dropped, and the known values already in the file keep their values.
+        Assert.Null(File(till)["Unknown"]);
+        Assert.Equal((int)before["RequestsTimeout"]!, (int)File(till)["RequestsTimeout"]!);
+        Assert.Equal((string)before["Endpoint"]!, (string)File(till)["Endpoint"]!);
+        Assert.Equal((string)before["FullLog"]!, (string)File(till)["FullLog"]!);
+    }
 }
